The event tracker's codes have no readable wording that other code can ask for. The event names are also misleading: EMC_DAY_HIGH is the 52-week high and EMC_WEEK_HIGH is the day's high, so showing the name tells the user the wrong thing. The enums are private, so code outside the window has only the bare number.

Please make it possible to get a short English description for an event code, an expiry filter code and an instrument type code of the tracker. A code the tracker does not know should give an empty text. The existing codes and names must stay as they are.

The tracker keeps its codes in private enums nested in CFrmEventTrackerFAO, and the only words attached to the codes are the member names. For events those names cannot be shown to anyone. The comment above ENUM_MsgCodes says that DAY_HIGH is the 52-week high 50, OPEN_HIGH the month high 56, CLOSE_HIGH the week high 54 and WEEK_HIGH the day high 17. A reader who trusts the name alone gets the wrong period.

Take event code 50. The only text the enum yields today is the member name, "EMC_DAY_HIGH", which reads as a high for the day although the constant behind it is TERMINAL_USER_FAO_52WEEKS_HIGH_MSG_CODE. Code 17 yields "EMC_WEEK_HIGH", while its constant is TERMINAL_USER_FAO_DAYS_HIGH_MSG_CODE. Code outside the class cannot even get that far, because the enum is private and only the integer is available to it.

Renaming the members would be the direct cure for the misleading names, but other parts of this partial class probably use them in their switches and comparisons. A rename would have to touch all of those at once, and it would still leave outside code without any text. I keep every name and every value, and add the wording next to them.

I put the wording in DescriptionAttribute from System.ComponentModel, one on each member. The alternative is a switch per enum that returns a string. That works too, but it places the text away from the constant, and a new code could be added to the enum while the switch is forgotten. With the attribute, the misleading name, the constant it stands for and the correct words sit together, so a mistake is easy to notice when reading.

The lookup is one private helper, GetCodeDescription, which takes the enum type and the integer. It calls Enum.GetName to find the member, then reads the attribute from that member's field. Three public static methods sit on top of it: GetTrackedEventDescription, GetExpiryFilterDescription and GetInstrumentTypeDescription. They take int because the enums are private and cannot appear in a public signature. They are static because the answer does not depend on an open window.

After the change, GetTrackedEventDescription(50) gives "52-week high" and GetTrackedEventDescription(17) gives "Day high". Codes 54 and 56 give "Week high" and "Month high", and the matching lows 51, 57, 55 and 18 give "52-week low", "Month low", "Week low" and "Day low". The two corporate alerts, 65 and 66, give "New share alert" and "Code change, bonus or dividend".

A code with no member, such as 0 for events, makes Enum.GetName return null, and the helper then returns string.Empty. I prefer that to an exception, because the codes probably originate from feed messages and a description is not worth stopping the display for. I also prefer it to returning the number as text, since a caller can test for an empty string and choose its own fallback. A member that someone later adds without a description also gives an empty string, so its misleading name never leaks out as if it were proper wording.

One limit needs stating where callers will read it. The comment above the enum says that the 52-week, month and week high messages carry the lower highs after '/', and that the window cuts them by the chosen filters. The description names the event of the code only, so for code 50 it says "52-week high" and nothing about the month or week highs carried in the same message. I say so in the method's summary.

The expiry filters get the same treatment: "Current day's expiry", "Near month", "Next month" and "Complete expiry series". These member names are not wrong, but they carry prefixes and run the words together, so they are no better for display. Each member takes its value from ENSECMEXPIRIES, so the description also fits a code taken directly from that enum for any of these four members. Enum.GetName is only dependable if the four values differ. They probably do, since they are separate filters, but the definition of ENSECMEXPIRIES still has to be checked.

EInstrumentType has a single member, ITF, set to ENUM_MCXSE_INSTRUMENTTYPE.IRD. Neither abbreviation says much, so it is described as "Interest rate futures". Every other instrument type gives the empty text, which is correct here because this enum only singles out the one type. The scaling by 100 that its comment mentions concerns prices and has no place in the description.

Nothing existing changes its result. An attribute does not alter an enum's values, and the constants in CGlobalVariables that the chart menu switches on are not involved. The only new dependency is the System.ComponentModel namespace of the framework. One side effect deserves attention: the form has a static constructor, so asking for a description before any tracker window has been created runs that constructor earlier than before. It probably only prepares static state, but that should be confirmed before the methods are called from a startup path.

A test should pin the event descriptions by number, because that is where the names mislead: 50 and 51 for the 52-week pair, 17 and 18 for the day pair, then the week and month pairs and the two alerts. It should also check that an unknown code gives an empty string from each of the three methods, and that IRD gives "Interest rate futures". For the expiry filters it should pass each ENSECMEXPIRIES value and expect four different texts, which would also reveal two filters sharing a value.

@@ -1,10 +1,12 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace TickerPlant_UI
 {
     /// <summary>
-    /// Members of the F&amp;O event tracker.
+    /// Members of the F&amp;O event tracker: its codes, and the descriptions of the event, expiry filter
+    /// and instrument type codes for display.
     /// </summary>
     public partial class CFrmEventTrackerFAO
     {
@@ -31,10 +33,22 @@
         /// </summary>
         private enum MCXEXPIRIES
         {
+            [Description("Current day's expiry")]
             ENSECM_CURRENTDAYSEXPIRY = (int)ENSECMEXPIRIES.ENSECM_CURRENTDAYSEXPIRY,
+            [Description("Near month")]
             MCX_NEARMONTHEXPIRY = (int)ENSECMEXPIRIES.ENSECM_NEARMONTHEXPIRY,
+            [Description("Next month")]
             MCX_NEXTMONTHEXPIRY = (int)ENSECMEXPIRIES.ENSECM_NEXTMONTHEXPIRY,
+            [Description("Complete expiry series")]
             MCX_COMPLETEEXPIRYSERIES = (int)ENSECMEXPIRIES.ENSECM_COMPLETEEXPIRYSERIES
+        }
+
+        /// <summary>
+        /// The description of an expiry filter code (ENSECMEXPIRIES), empty for a code that is not listed above.
+        /// </summary>
+        public static string GetExpiryFilterDescription(int intExpiryCode)
+        {
+            return GetCodeDescription(typeof(MCXEXPIRIES), intExpiryCode);
         }
 
         /// <summary>
@@ -42,7 +56,17 @@
         /// </summary>
         private enum EInstrumentType
         {
+            [Description("Interest rate futures")]
             ITF = (int)ENUM_MCXSE_INSTRUMENTTYPE.IRD
+        }
+
+        /// <summary>
+        /// The description of an instrument type code (ENUM_MCXSE_INSTRUMENTTYPE), empty for every type that
+        /// the tracker does not single out.
+        /// </summary>
+        public static string GetInstrumentTypeDescription(int intInstrumentType)
+        {
+            return GetCodeDescription(typeof(EInstrumentType), intInstrumentType);
         }
 
         /// <summary>
@@ -51,19 +75,39 @@
         /// chosen filters), so DAY_HIGH is the 52-week high 50, OPEN_HIGH the month high 56, CLOSE_HIGH the
         /// week high 54, WEEK_HIGH the day high 17 (lows 51, 57, 55, 18). No file gives the two corporate
         /// alerts: the next free codes after the VAS list, 65 and 66.
+        /// The descriptions, not the member names, give the period of the event.
         /// </summary>
         private enum ENUM_MsgCodes
         {
+            [Description("52-week high")]
             EMC_DAY_HIGH = (int)TickerPlant_Global.CGlobalConstants.TerminalVASMessageTypes.TERMINAL_USER_FAO_52WEEKS_HIGH_MSG_CODE,
+            [Description("52-week low")]
             EMC_DAY_LOW = (int)TickerPlant_Global.CGlobalConstants.TerminalVASMessageTypes.TERMINAL_USER_FAO_52WEEKS_LOW_MSG_CODE,
+            [Description("Month high")]
             EMC_OPEN_HIGH = (int)TickerPlant_Global.CGlobalConstants.TerminalVASMessageTypes.TERMINAL_USER_FAO_MONTH_HIGH_MSG_CODE,
+            [Description("Month low")]
             EMC_OPEN_LOW = (int)TickerPlant_Global.CGlobalConstants.TerminalVASMessageTypes.TERMINAL_USER_FAO_MONTH_LOW_MSG_CODE,
+            [Description("Week high")]
             EMC_CLOSE_HIGH = (int)TickerPlant_Global.CGlobalConstants.TerminalVASMessageTypes.TERMINAL_USER_FAO_WEEK_HIGH_MSG_CODE,
+            [Description("Week low")]
             EMC_CLOSE_LOW = (int)TickerPlant_Global.CGlobalConstants.TerminalVASMessageTypes.TERMINAL_USER_FAO_WEEK_LOW_MSG_CODE,
+            [Description("Day high")]
             EMC_WEEK_HIGH = (int)TickerPlant_Global.CGlobalConstants.TerminalVASMessageTypes.TERMINAL_USER_FAO_DAYS_HIGH_MSG_CODE,
+            [Description("Day low")]
             EMC_WEEK_LOW = (int)TickerPlant_Global.CGlobalConstants.TerminalVASMessageTypes.TERMINAL_USER_FAO_DAYS_LOW_MSG_CODE,
+            [Description("New share alert")]
             EMCC_NEW_SHARE_ALERT = 65,
+            [Description("Code change, bonus or dividend")]
             EMCC_CODE_CHANGE_BONUS_DIVIDEND = 66
+        }
+
+        /// <summary>
+        /// The description of an event code, empty for a code the tracker does not know. It names the event of
+        /// the code only, not the lower highs or lows the same message may carry after '/'.
+        /// </summary>
+        public static string GetTrackedEventDescription(int intMsgCode)
+        {
+            return GetCodeDescription(typeof(ENUM_MsgCodes), intMsgCode);
         }
 
         /// <summary>
@@ -93,6 +137,23 @@
         {
             EnumUIErrors = 3
         }
+
+        /// <summary>
+        /// The description of the member of typCodes with the value intCode, empty when there is no such
+        /// member or it has no description.
+        /// </summary>
+        private static string GetCodeDescription(Type typCodes, int intCode)
+        {
+            string strMember = Enum.GetName(typCodes, intCode);
+            if (strMember == null)
+            {
+                return string.Empty;
+            }
+
+            DescriptionAttribute objDescription = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typCodes.GetField(strMember), typeof(DescriptionAttribute));
+            return objDescription == null ? string.Empty : objDescription.Description;
+        }
     }
 
     /// <summary>
